Deleting a scenario also deletes every playlist that has a zone on one of its displays, even when the same playlist is also placed on displays outside that scenario. Those other displays silently lose their content. Deleting a scenario should remove only the playlists used nowhere else. A shared playlist must survive with its placements on the remaining displays intact, losing only those on the deleted displays.

When a scenario is deleted, the code collects the ids of its displays in displaysIdsToDelete, stages those displays for removal, and then queries Playlists for every row where any entry in DisplayPlaylistsZones has a DisplayId in that list. Everything the query returns goes to RemoveRange. Any is the right test for "this playlist is affected by the deletion", but it is the wrong test for "this playlist is no longer needed". A single zone on a deleted display is enough to lose the whole playlist, wherever else it is placed.

Take a scenario with displays 11 and 12. Playlist 5 has one zone on display 11 and one on display 40, which lies outside the scenario. Playlist 6 has zones on 11 and 12 only. At present both playlists match and both are removed, so display 40 loses playlist 5. With the new lines both are still loaded, but only playlist 6 passes the All check and is removed. Playlist 5 stays, its zone on 11 is removed, and its zone on 40 is left alone.

Simply changing Any to All inside the query is tempting, but it falls short in two ways. All is true for an empty collection, so playlists that have no zones at all would suddenly match and be deleted. The shared playlists would also drop out of the result, leaving nothing here to deal with their zones on the deleted displays. I therefore keep the Any filter, which guarantees at least one zone on a deleted display, and apply All in memory to the playlists it returns. That needs the complete zone collection, so the query has to Include DisplayPlaylistsZones. The cost is loading some extra zone rows, which seems acceptable for a delete.

The zones on the deleted displays are now removed explicitly, for kept and deleted playlists alike. A kept playlist must not hold a zone that points to a display that is gone, and I would rather not rely on how the cascade between displays and zones is configured. For a playlist that is deleted, all of its zones are on deleted displays, so the same selection covers them too. I build both lists before calling RemoveRange on either, so that staging a removal cannot affect the collections I am still reading. A scenario without displays still gives an empty id list, so no playlist and no zone is selected. The header comment says that the playlists on those displays are removed, which is no longer true for shared ones, so it has to change as well.

A test should delete a scenario that has both kinds of playlist. It should check that the exclusive playlist is gone, that the shared one remains with exactly its zone on the outside display, and that a playlist without any zones is untouched. One point still has to be checked: if the context applies a global query filter to zones, a filtered-out zone would not count as a remaining placement.

@@ -1,7 +1,8 @@
 /*
  * Maps database scenario rows to display-layer scenarios and reports each scenario's data group as
  * its parent. When a scenario is deleted, it first removes the player displays in that scenario
- * and the playlists placed on those displays.
+ * and the playlists placed only on those displays. A playlist that is also placed on a display
+ * outside the scenario is kept and loses just its zones on the removed displays.
  */
 using Microsoft.EntityFrameworkCore;
 using Calvora.DAL.Entities;
@@ -44,10 +45,26 @@
             var displaysIdsToDelete = displaysOfScenarioToDelete.Select(d => d.Id).ToList();
             _context.RemoveRange(displaysOfScenarioToDelete);
 
-            var playlistsToDelete = await _context.Playlists
+            // All zones of each affected playlist are loaded, including those on displays outside
+            // the scenario, because they decide whether the playlist is still in use.
+            var affectedPlaylists = await _context.Playlists
+                .Include(f => f.DisplayPlaylistsZones)
                 .Where(f => f.DisplayPlaylistsZones.Any(z => displaysIdsToDelete.Contains(z.DisplayId)))
                 .ToListAsync()
                 .ConfigureAwait(false);
+
+            // Only playlists without a zone on any other display are deleted.
+            var playlistsToDelete = affectedPlaylists
+                .Where(f => f.DisplayPlaylistsZones.All(z => displaysIdsToDelete.Contains(z.DisplayId)))
+                .ToList();
+
+            // Playlists that are kept must not hold zones on the deleted displays.
+            var zonesToDelete = affectedPlaylists
+                .SelectMany(f => f.DisplayPlaylistsZones)
+                .Where(z => displaysIdsToDelete.Contains(z.DisplayId))
+                .ToList();
+
+            _context.RemoveRange(zonesToDelete);
             _context.RemoveRange(playlistsToDelete);
 
             await base._DeleteAsync(resource, dbEntity).ConfigureAwait(false);
